In WebRTCVideoView, the media size, control size and scale bindable properties each repeat the same full registration, differing only in property name and value type. A slip in one copy, such as a wrong binding mode or owner type, is easy to miss. State the shared two-way registration once, so these properties cannot drift apart. Property names, types, defaults and binding behaviour must stay exactly as they are.

Five bindable properties here are registered with the same call shape: `MediaPlayerScaleProperty`, `MediaWidthProperty`, `MediaHeightProperty`, `ControlWidthProperty` and `ControlHeightProperty`. Each passes a `nameof`, a value type, `typeof(WebRTCVideoView)` and `defaultBindingMode: BindingMode.TwoWay`. Only the name and the value type carry information, and the other two arguments are a convention copied five times. If one copy lost the binding mode argument, it would still compile, but it would fall back to the `OneWay` default of `BindableProperty.Create`. Values set on the view would then no longer reach the bound source.

I put the convention into one private static method, `CreateTwoWayProperty`, which takes the property name and the value type and fills in the owner and the mode. The type has to be a parameter, because the scale is a `float` while the four sizes are `int`. A helper only for the sizes would leave the scale as a separate copy of the same rule. I also considered `CallerMemberName` to drop the name argument, but in a field initialiser it yields the field name, for example `MediaWidthProperty`, and the suffix would have to be cut off. Keeping `nameof` at each declaration is plainer and still follows a rename.

The helper takes no default value, so it only suits properties that declare none. `AspectRatioProperty`, which comes right after this group, therefore keeps its own direct `Create` call. An optional default parameter would widen the helper towards a copy of `Create` itself, which gains little.

Registration results do not change. For `MediaWidthProperty`, the present call registers the name "MediaWidth" with type `int`, owner `WebRTCVideoView` and mode `TwoWay`. `CreateTwoWayProperty(nameof(MediaWidth), typeof(int))` passes exactly those four values on. For `MediaPlayerScaleProperty`, the values are "MediaPlayerScale", `float`, the same owner and the same mode, before and after. No default value is passed in either form, so an unset size still starts at 0 and an unset scale at 0f. The public fields keep their names and modifiers, including the missing `readonly` on `MediaPlayerScaleProperty`, so XAML and other code that refers to them is unaffected. The helper reads no static field, so calling it from static initialisers adds no dependency on their order. The comment on `MediaHeightProperty` about two-way binding without a default stays true and can remain.

The remaining risk is passing the wrong type at a declaration, because the compiler does not compare it with the matching accessor. A test should therefore check `PropertyName`, `ReturnType`, `DeclaringType`, `DefaultBindingMode` and `DefaultValue` on all five fields. It is also worth binding `MediaWidth` to a source without stating a mode, setting it on the view and checking that the source receives the value, since that is the behaviour the shared mode exists for.

@@ -132,11 +132,7 @@
             set { SetValue(ToFullscreenCommandProperty, value); }
         }
 
-        public static BindableProperty MediaPlayerScaleProperty = BindableProperty.Create(
-           nameof(MediaPlayerScale),
-           typeof(float),
-           typeof(WebRTCVideoView),
-           defaultBindingMode: BindingMode.TwoWay);
+        public static BindableProperty MediaPlayerScaleProperty = CreateTwoWayProperty(nameof(MediaPlayerScale), typeof(float));
 
         /// <summary>
         /// Devices : Scale for media resize
@@ -206,33 +202,25 @@
         /// <summary>
         /// When defining it here we can access it from the XAML definition
         /// </summary>
-        public static readonly BindableProperty MediaWidthProperty = BindableProperty.Create(
-           nameof(MediaWidth),
-           typeof(int),
-           typeof(WebRTCVideoView),
-           defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty MediaWidthProperty = CreateTwoWayProperty(nameof(MediaWidth), typeof(int));
 
         /// <summary>
         /// Like the other size properties, it binds two-way with no default given, so the bound
         /// source and the view can each update it.
         /// </summary>
-        public static readonly BindableProperty MediaHeightProperty = BindableProperty.Create(
-          nameof(MediaHeight),
-          typeof(int),
-          typeof(WebRTCVideoView),
-          defaultBindingMode: BindingMode.TwoWay);
-
-        public static readonly BindableProperty ControlWidthProperty = BindableProperty.Create(
-          nameof(ControlWidth),
-          typeof(int),
-          typeof(WebRTCVideoView),
-          defaultBindingMode: BindingMode.TwoWay);
-
-        public static readonly BindableProperty ControlHeightProperty = BindableProperty.Create(
-          nameof(ControlHeight),
-          typeof(int),
-          typeof(WebRTCVideoView),
-          defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty MediaHeightProperty = CreateTwoWayProperty(nameof(MediaHeight), typeof(int));
+
+        public static readonly BindableProperty ControlWidthProperty = CreateTwoWayProperty(nameof(ControlWidth), typeof(int));
+
+        public static readonly BindableProperty ControlHeightProperty = CreateTwoWayProperty(nameof(ControlHeight), typeof(int));
+
+        /// <summary>
+        /// Registers a property of this view that binds two-way and declares no default value.
+        /// </summary>
+        private static BindableProperty CreateTwoWayProperty(string propertyName, Type returnType)
+        {
+            return BindableProperty.Create(propertyName, returnType, typeof(WebRTCVideoView), defaultBindingMode: BindingMode.TwoWay);
+        }
 
         public static readonly BindableProperty AspectRatioProperty = BindableProperty.Create(
           nameof(AspectRatio),
